The stabilization view model only creates a manufacturing stabilization test when the calibration service has none. Once a test exists, its edits survive every reinitialization, and this view model gives an operator no way back to the default setup short of undoing each change by hand. Please let the view offer a "restore defaults" action, exposed as a bindable command, that replaces the current test with a freshly created default one. It should act only when explicitly invoked. Construction and the ReInitialize notification must keep preserving an existing test exactly as they do today.

The view model decides whether a stabilization test is needed in `Initialize`. That method returns at once when `_dscCalibrationService.MfgStabilizationTest` is not null, and only otherwise goes on to call `TestService.CreateTest`. This is deliberate, because the header comment says an existing test and its edits are meant to survive reinitialization. The consequence is that the default setup can be produced only once for as long as the service holds a test.

That leaves a gap for anyone who has changed the test and wants to start over. Sending another ReInitialize does not help, since it runs into the same guard. Building the view model again does not help either, because the constructor calls `Initialize` too and the test lives in the service. The class is registered for `IStabilizationViewModel` with a `true` argument, which probably makes it a shared instance, so it is unlikely to be rebuilt in any case.

I do not want to weaken the guard. Making ReInitialize reset the test would destroy edits on a notification the operator may not have caused, and it would contradict the documented behaviour. The reset has to be a separate and explicit path. So I take the creation code out of `Initialize` into a method of its own, `CreateDefaultTest`, and leave `Initialize` as the guard followed by a call to it. The new command calls `CreateDefaultTest` directly and so bypasses the guard.

Another option is to keep the existing test object and write the default values back onto it. The header lists what a new test gets: template updating, auto-calibration status, a zeroed reference pan and the `MfgStabilization` type. Rewriting only those would leave every other edit in place, for example any change to the procedure itself, and the result would not really be the default. A new test from `CreateTest` has no such leftovers, and both paths then share one definition of what default means.

For the view I expose `RestoreDefaultsCommand` as a get-only `ICommand`. The interface comes from `System.Windows.Input`, so one extra using directive is enough. The utility namespaces imported here may well contain a ready-made command class, but I would have to check its name and constructor first, so a small private nested class that wraps an `Action` is the safer choice. The command is always available: `CanExecute` returns true, and `CanExecuteChanged` has empty accessors because there is never a change to announce. I leave `IStabilizationViewModel` alone. A binding normally resolves against the runtime object, so a public property on the class should be sufficient.

Take a service whose test has been edited to a `ReferencePanNumber` of 3. Today a ReInitialize notification reaches the guard, finds a test and returns, so the number stays 3, and nothing in this class can bring it back to 0. With the command in place, ReInitialize still leaves the 3 alone. Executing `RestoreDefaultsCommand` puts a new test in the service, and its reference pan is zeroed like that of any newly created test. Now take a service that holds null when the view model is constructed. Under both the present and the new code the guard lets the call through and one default test is created.

Order matters in two places. The command is assigned in the constructor before `Initialize` runs, at a point where `_dscCalibrationService` is already set, so it is usable as soon as the object exists. Inside `CreateDefaultTest`, the new test is created before anything in the service is replaced. If `CreateTest` throws, or returns something that is not an `IDscTest` so that setting `UpdateTemplate` fails, the operator still has the previous test.

The command discards edits immediately and does not ask for confirmation, so a prompt, if one is wanted, belongs in the view. I also do not block it while a stabilization run is in progress, because nothing in these lines tells me how a run is detected. Whoever adds the button should check that and disable it if needed. Other code that keeps its own reference to the old test would go on seeing the old object, and that has to be checked as well.

A test should pin down both sides of the behaviour. With an existing test in a fake service, raising ReInitialize must leave the same instance in place, while executing the command must leave a different instance that carries the defaults. A second execution should create yet another test. With an empty service, construction alone should call `CreateTest` exactly once, which shows that assigning the command creates nothing by itself. The header comment and the comment at the guard also need to mention the new path, since both describe when a test is kept.

@@ -3,6 +3,8 @@
  * on each ReInitialize notification, a test is created only when the service has none, so an
  * existing test and its edits survive reinitialization. A new test has template updating on,
  * auto-calibration status, a zeroed reference pan and the MfgStabilization type.
+ * RestoreDefaultsCommand is the one explicit way to discard an existing test and its edits: it
+ * replaces the test with a new one that has these defaults.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using NaturalSort;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using CalroVex.MercuryCommonTestService;
 using CalroVex.MercuryCommonViewModels.ViewModel.CalibrationViewModels;
 
@@ -30,6 +33,8 @@
             // The only model notification handled here is ReInitialize.
             Model.PropertyChanged += ModelOnPropertyChanged;
 
+            RestoreDefaultsCommand = new RestoreDefaultsAction(CreateDefaultTest);
+
             Initialize();
         }
 
@@ -44,12 +49,21 @@
         private void Initialize()
         {
 
-            // An existing test is left untouched. Nothing is reset.
+            // An existing test is left untouched here. Only RestoreDefaultsCommand replaces it.
             if (_dscCalibrationService.MfgStabilizationTest != null)
             {
                 return;
             }
 
+            CreateDefaultTest();
+        }
+
+        /// <summary>
+        /// Creates a test with the default settings and stores it in the service, replacing any
+        /// test held there. The previous test stays in the service until the new one is created.
+        /// </summary>
+        private void CreateDefaultTest()
+        {
             MercuryDSCTestService.IDscTest commonTest =
                TestService.CreateTest(CalroVex.Thermal.Mercury.InstrumentSupport.MercuryTestStatus.Step) as MercuryDSCTestService.IDscTest;
 
@@ -74,5 +88,41 @@
         private readonly MercuryDSCCalibrationService.IDscCalibrationService _dscCalibrationService;
 
         #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Replaces the current stabilization test with a new default one. All edits are lost.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get; }
+
+        private sealed class RestoreDefaultsAction : ICommand
+        {
+            private readonly Action _restore;
+
+            public RestoreDefaultsAction(Action restore)
+            {
+                _restore = restore;
+            }
+
+            // The command is always available, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _restore();
+            }
+        }
+
+        #endregion
     }
 }
